A boss ball that misses everything currently just disappears once its lifetime runs out. There is no burst, no dust and no damage, so a shot that narrowly misses looks like it evaporated in mid-air. The same ball can also burst twice if it touches the player and the map in the same physics step, which hurts the player twice and leaves two dust clouds. The ball should always end in exactly one burst, whether it hits something or times out. Its spin should also stop cleanly however the ball goes away.

Today the ball ends its life in one of two ways. When a trigger contact with something tagged Player or Map arrives after isStart is set, finish runs. It checks the player's distance from centerPosition against boomRange, calls UnderAttack if the player is close enough, spawns the dust effect and destroys the ball. Otherwise the call Destroy(gameObject, destroyTime) at the end of toTarget removes it silently. That second path skips everything finish does, so a ball that flies past the player's head simply blinks out of existence.

The second weakness is in finish itself. Unity's Destroy does not take effect until the end of the frame. If the ball overlaps the player and a map collider in the same physics step, OnTriggerEnter fires twice and finish runs twice. With att at 20 the player takes 40, and two dust objects are instantiated. Nothing in the method remembers that it has already run.

The third point is smaller. toTarget starts a DORotate tween that lasts 20 seconds and throws the handle away. When the ball is destroyed earlier, the tween still targets a transform that no longer exists. DOTween copes with that, but it is not tidy, and the tween should be killed when the ball goes.

I want expiry to go through finish, so that all endings share the same damage check, effect and cleanup. The obvious alternative is to keep the delayed Destroy and add an OnDestroy that spawns the dust. OnDestroy also runs when a scene unloads, though, and spawning objects or dealing damage there is wrong. So I replace the delayed Destroy with a countdown. toTarget sets lifeTimer to destroyTime and marks the ball as flying. Update keeps moving the ball exactly as before, then subtracts deltaTime and calls finish once the timer reaches zero or below. A component that never gets toTarget called, such as one added to an object and never aimed, is not flying and so never expires. That matches today, where nothing schedules its destruction either.

finish gains a guard flag, isFinished, set on the first call. A later call returns at once, so the second contact in the same step does nothing. The flag also stops the countdown, because Update skips the timer once the ball is finished or not flying. The spin tween is kept in a field and killed through a small helper. finish calls the helper, and so does a new OnDestroy that covers the ball being removed by anything else. The helper checks IsActive before Kill and clears the field, so calling it twice is harmless.

Take destroyTime 5 and speed 10 as a worked case. The ball travels roughly 50 units. Today it then vanishes with no effect. Afterwards, about five seconds in, it bursts where it is: dust appears, and if the player stands within boomRange 3 of centerPosition, UnderAttack(att) is called. Now a simultaneous Player and Map contact with att 20: today it deals 40 damage and leaves two dust clouds, afterwards 20 and one.

There are some edge cases. If destroyTime is zero or negative, the ball bursts on its first Update. Before, Destroy(gameObject, 0) removed it at the end of the first frame without a burst. Expiry does not depend on isStart. That flag only gates trigger contacts, and the boss sets it before calling toTarget anyway. m_playerController is assigned in Start, which Unity runs before the first Update, so finish called from the countdown has a controller. The existing ordering of velocity setup and the straight-line motion, including forcing z to 0, is unchanged. The header comment and the comment on the old Destroy call both become false, so I rewrite them to describe the single burst on contact or expiry.

The boss-side caller that scales speed, sets isStart and att and then calls toTarget keeps working unchanged. The component-adding scene code is unaffected as well, because the public fields and methods keep their names and signatures.

A play-mode test should pin down three things. First, a ball with a short destroyTime and no colliders in its path spawns exactly one dust effect and is gone shortly after the timer elapses. Second, a player standing within boomRange at that moment takes att once. Third, two trigger contacts delivered in one frame produce a single UnderAttack call and a single dust object.

@@ -1,8 +1,8 @@
 /*
  * A projectile that, once aimed by toTarget, flies in a straight line in the XY plane while
- * spinning. On touching the player or the map it deals area damage, leaves a dust effect and
- * destroys itself. The boss sets att, sets isStart and then calls toTarget; until isStart is true,
- * trigger contacts are ignored.
+ * spinning. On touching the player or the map, or when destroyTime runs out, it bursts exactly
+ * once: it deals area damage, leaves a dust effect and destroys itself. The boss sets att, sets
+ * isStart and then calls toTarget; until isStart is true, trigger contacts are ignored.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +20,12 @@
     public float destroyTime = 5;
     public float speed = 10;
     public float boomRange = 3;
+    // Seconds left before the ball bursts on its own; only counts down once toTarget has run.
+    private float lifeTimer;
+    private bool isFlying;
+    // Set by the first burst so a second contact in the same frame cannot hurt the player again.
+    private bool isFinished;
+    private Tween spinTween;
     public void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
@@ -34,7 +40,7 @@
     {
         // Spins about Z at a constant rate for 20 seconds; the large negative angle with
         // FastBeyond360 keeps it turning through many full circles.
-        this.transform.DORotate(new Vector3(0, 0, -9999), 20, RotateMode.FastBeyond360).SetEase(Ease.Linear);
+        spinTween = this.transform.DORotate(new Vector3(0, 0, -9999), 20, RotateMode.FastBeyond360).SetEase(Ease.Linear);
         // Aims one unit above the given point.
         float angle = MyFUNC.getAngle(transform.position.x, transform.position.y, target.x, target.y+1);
         // The velocity per second; Update scales it by each frame's deltaTime.
@@ -42,16 +48,29 @@
         velocity.y = MyFUNC.getY_(angle, speed);
 
 
-        // The ball destroys itself after destroyTime seconds even if it hits nothing.
-        Destroy(gameObject, destroyTime);
+        // If the ball hits nothing it bursts after destroyTime seconds instead of vanishing.
+        lifeTimer = destroyTime;
+        isFlying = true;
     }
 	// Update is called once per frame
 	public void Update () {
         // z is forced to 0 every frame, keeping the ball on the gameplay plane.
         transform.position = new Vector3((transform.position.x + velocity.x * Time.deltaTime), (transform.position.y + velocity.y * Time.deltaTime), 0);
+        if (!isFlying || isFinished)
+            return;
+        lifeTimer -= Time.deltaTime;
+        if (lifeTimer <= 0)
+            finish();
     }
     private void finish()
     {
+        // Destroy only takes effect at the end of the frame, so the player and the map can both
+        // report a contact before the ball is gone; only the first one counts.
+        if (isFinished)
+            return;
+        isFinished = true;
+        isFlying = false;
+        stopSpin();
         // Damage depends on the player's distance from centerPosition, not on which collider was
         // touched, so hitting the map close to the player still hurts it.
         if (Vector3.Distance(m_playerController.transform.position, centerPosition.position) <= boomRange)
@@ -65,6 +84,17 @@
         go.transform.position = transform.position;
         Destroy(go, 1.5f);
     }
+    public void OnDestroy()
+    {
+        // Covers removal by anything other than finish, e.g. the scene unloading.
+        stopSpin();
+    }
+    private void stopSpin()
+    {
+        if (spinTween != null && spinTween.IsActive())
+            spinTween.Kill();
+        spinTween = null;
+    }
     public void OnTriggerEnter(Collider other) {
         if (isStart == false)
             return;
